The speed-up dialog freezes each hero's remaining conscription time at the moment the row is filled. A player who leaves it open sees stale times, and can commit more units than the hero still needs, wasting them from the shared pool.

Make each conscripting row count down while the dialog is open. As the time runs down, the row's maximum should follow. Units it no longer needs should go back to the pool, where other rows can use them. A hero with no time left should hold no units and show empty bars, like an idle one.

Both time calculations in this row read the same difference, `_troInfo.expire - recruitAccPanel.nowTime`. `CaculateMax` divides it by `perTime` to find how many units would cover the wait, and `reduceTime` prints it, once plain and once less `num * perTime`. The header states that `nowTime` is a snapshot, so neither figure moves after the row is filled, however long the dialog stays open.

The stale label is the visible part, but the stale maximum matters more. Take a hero with 100 seconds left and a `perTime` of 45. The row computes ceil(100 / 45) = 3 and starts with `num` at 3 if the pool allows. A minute later 40 seconds remain and one unit would do, yet the row still offers and holds 3. The panel builds its request from each row's hero id and `num`, so the two surplus units are probably spent for nothing.

There is already a trace of a countdown. `reduceTime` calls `CancelInvoke("reduceTime")` when the time reaches zero, but `show` calls `reduceTime` once and schedules nothing. Simply repeating `reduceTime` is not enough, though: it would print the same difference each second, and even with a moving clock it would leave `maxNum` and `num` where they were.

So I want one notion of remaining time that both calculations share. `getRemainTime` keeps the present difference and subtracts `passTime`, the whole seconds since the row was bound. `getNeedNum` turns that into the rounded-up unit count. `CaculateMax` and `reduceTime` both go through these, so the label and the maximum cannot disagree.

I measure elapsed time in the row instead of advancing the panel's `nowTime`. That field belongs to the panel and every row reads it, so several rows moving it would count the same second more than once. `show` notes `Time.realtimeSinceStartup` and resets `passTime` to 0, which means the first figures of a live conscription are exactly those of today. The assumption is that the panel takes a fresh `nowTime` before it calls `show` again, and does not move it in between; that still has to be checked.

`passTime` changes only in the once-a-second `tickTime`, rounded to the nearest second. Rounding down would be fragile: a callback arriving at 0.998 seconds would give 0 and the label would stall, then skip a second. Deriving it from the clock, not from a counter, also means a late or skipped tick is made good by the next one. A tick on an inactive row returns at once for that reason.

When the needed count falls below `num`, the order of work matters. With 5 units in the pool, this row holding 3 and another holding 2 of the 4 it needs, `costPrepare` is 5 and the other row's maximum is 5 - 5 + 2 = 2. When this hero goes from 91 to 90 seconds, the need drops from 3 to 2. The row cuts `num` to 2, the total is rebuilt as 4, and the other row's maximum becomes 5 - 4 + 2 = 3. Had the others been recalculated before the total, they would still have seen a full pool.

The released unit is offered and not assigned. The other row's `num` stays at 2 and its slider moves to 2/3, since `CaculateMax` keeps the count and rescales the position. Handing units out automatically would spend something the player did not choose to spend.

Cutting `num` has to be explicit. If the slider sits at 1 with 3 of 3 and the maximum falls to 2, `CaculateMax` asks for 3/2, which the slider probably clamps to the 1 it already has. No change event would then be raised, and `num` would stay at 3. That is why `tickTime` lowers `num` itself before touching the slider.

Two pieces of the drag path are needed from the tick as well: the loop that recalculates the other rows, and the rebuild of `costPrepare` with its labels. I give them their own methods, `CaculateOthers` and `refreshCost`, instead of copying them. A drag still does the same work; only the order in which the row's own labels are written differs, which has no effect on the result. `num` remains a public int, so the panel reads it as before.

The slider work runs only when the needed count changes, not every second. `CaculateMax` snaps the slider to a whole-unit position, and doing that each second would tug at a thumb the player is holding between two units. Within one `perTime` step neither `l` nor the bar proportions change, so only the time labels need refreshing.

Reaching zero needs its own branch. Today a remaining time of 0 falls into the time-limited case, giving a maximum of 0 but full-width bars, and a time well past the end, such as -50 against 45, gives a maximum of -1. `getNeedNum` returns 0 for anything at or below zero, and `CaculateMax` then scales both bars to 0, as `show` does for an idle hero. A row that is already past its end when bound gets that look too. With `num` at 0, the panel leaves the hero out of its request.

The timer's life is short. `show` cancels any earlier one before it decides what kind of hero it has, so a row reused for an empty slot or an idle hero does not keep ticking. It starts a new one before the closing `reduceTime`, which cancels it again if nothing is left. The cancel call there has to name `tickTime` now. I take the time stamps to be in seconds, as the formatting suggests; that is worth confirming, because the countdown subtracts seconds from them.

A test should pin the first values at 100 and 45 as a maximum of 3, then move the clock on 10 seconds and expect a maximum and `num` of 2, and 55 seconds for 1. With two rows sharing 5 units it should check that the other row's maximum grows while its `num` does not. At 100 seconds it should find `num` 0, both bars at zero width, both labels at 00:00:00 and no further ticks. Rebinding the row midway should restart the count from the new hero's own time.

@@ -4,7 +4,9 @@
  * the child widgets and the per-unit time, and show binds a hero and sets its starting allowance.
  * Each slider move runs CaculateSelf on this row, which rebuilds the panel's shared costPrepare
  * total. It then runs CaculateMax on every other row, so each one grows or shrinks to what the
- * pool still allows. All time maths uses the panel's nowTime snapshot rather than a live clock.
+ * pool still allows. Time maths starts from the panel's nowTime snapshot and takes off the seconds
+ * passed since show, so a conscripting row counts down once a second. When the time left needs
+ * fewer units than the row holds, the surplus goes back to the pool for the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
     /// Time removed per unit, already reduced by the troop bonus percentage.
     /// </summary>
     private float perTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when show bound the current hero; the countdown starts here.
+    /// </summary>
+    private float showTime;
+    /// <summary>
+    /// Whole seconds since showTime. Only tickTime advances it, so the labels and the maximum
+    /// always work from the same moment.
+    /// </summary>
+    private float passTime;
 
     public WorldWarData.NewTroopHeroInfo _troInfo = null;
     public Wow3RecruitAccPanel recruitAccPanel = null;
@@ -114,6 +126,14 @@
     {
         CaculateSelf();
 
+        CaculateOthers();
+    }
+
+    /// <summary>
+    /// Lets every other row recompute its maximum; costPrepare has to be up to date before this.
+    /// </summary>
+    void CaculateOthers()
+    {
         //计算其他
         for (int i = 0; i < recruitAccPanel.itemList.Count; i++)
         {
@@ -133,6 +153,16 @@
         // Convert.ToInt32 rounds to nearest with ties to even: maxNum 7 at 0.5 gives 3.5, which
         // becomes 4.
         num = Convert.ToInt32(maxNum * slider.value);
+        refreshCost();
+        reduceTime();
+    }
+
+    /// <summary>
+    /// Publishes a changed num: rebuilds the panel's total and rewrites the panel's and this
+    /// row's unit labels.
+    /// </summary>
+    void refreshCost()
+    {
         // costPrepare is rebuilt over every row rather than adjusted, so it always equals the sum
         // of the current num values.
         recruitAccPanel.costPrepare = 0;
@@ -143,7 +173,6 @@
         }
 
         recruitAccPanel.prepareTxt.text = string.Format(Manager.Language.GetString("Wow3RecruitAccPanel.prepareTxt"), recruitAccPanel.costPrepare, Data.worldWar.con.rnum);
-        reduceTime();
         prepareTxt.text = string.Format(Manager.Language.GetString("Wow3RecruitAccItem.prepareTxt"), num);
     }
 
@@ -154,7 +183,7 @@
 
         // l is how many units would cover all remaining time, rounded up: 100 left with perTime 45
         // gives ceil(2.22) = 3.
-        float l = Mathf.Ceil((float)(_troInfo.expire - recruitAccPanel.nowTime) / perTime);
+        float l = getNeedNum();
 
         int accNum = 0;
 
@@ -162,9 +191,17 @@
         // total.
         accNum = Data.worldWar.con.rnum - recruitAccPanel.costPrepare;
 
+        // Finished case: no time is left to cut, so the row takes no units and its bars are empty
+        // like those of an idle hero.
+        if (l == 0)
+        {
+            maxNum = 0;
+            foreground.localScale = new Vector3(0, 1, 1);
+            blueground.localScale = new Vector3(0, 1, 1);
+        }
         // Pool-limited case: l 3 with rnum 5, costPrepare 5 and num 1 gives maxNum 1, and both
         // bars shrink to 1/3 width to show the share of the time the pool can cover.
-        if (l > (accNum + num))
+        else if (l > (accNum + num))
         {
             maxNum = accNum + num;
             float propor = (float)maxNum / (float)l;
@@ -196,10 +233,16 @@
 
     /// <summary>
     /// heroid 0 shows the empty-slot sign instead. A conscripting hero starts at its full allowance
-    /// (num = maxNum, slider at 1), while an idle hero gets zero bars and zero times.
+    /// (num = maxNum, slider at 1) and counts down from here, while an idle hero gets zero bars
+    /// and zero times.
     /// </summary>
     public void show(WorldWarData.NewTroopHeroInfo troInfo)
     {
+        // Stops the countdown of the hero shown before, also when the new one needs none.
+        CancelInvoke("tickTime");
+        showTime = Time.realtimeSinceStartup;
+        passTime = 0;
+
         _troInfo = troInfo;
         infobg.SetActive(true);
         noneSign.SetActive(false);
@@ -225,6 +268,8 @@
             CaculateMax();
             num = maxNum;
             slider.value = 1;
+            // Started before reduceTime, which cancels it again if no time is left.
+            InvokeRepeating("tickTime", 1f, 1f);
             reduceTime();
         }
 
@@ -253,12 +298,60 @@
     }
 
     /// <summary>
+    /// Time left for this hero now: the panel's snapshot less the seconds passed since show. Can
+    /// be zero or negative once the conscription is over.
+    /// </summary>
+    private float getRemainTime()
+    {
+        return _troInfo.expire - recruitAccPanel.nowTime - passTime;
+    }
+
+    /// <summary>
+    /// Units that would clear all remaining time, rounded up; 0 when no time is left.
+    /// </summary>
+    private float getNeedNum()
+    {
+        float remain = getRemainTime();
+        return remain > 0 ? Mathf.Ceil(remain / perTime) : 0;
+    }
+
+    /// <summary>
+    /// Runs once a second for a conscripting hero. The slider is touched only when the needed
+    /// unit count changes, e.g. from 3 to 2 as 91 left becomes 90 with perTime 45.
+    /// </summary>
+    void tickTime()
+    {
+        // passTime comes from the clock, so the next tick of a visible row catches up.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        float oldNeed = getNeedNum();
+        passTime = Mathf.Round(Time.realtimeSinceStartup - showTime);
+        float need = getNeedNum();
+
+        if (need != oldNeed)
+        {
+            // Surplus units go back first, so the other rows already see them in the pool.
+            if (num > need)
+            {
+                num = Convert.ToInt32(need);
+                refreshCost();
+                CaculateOthers();
+            }
+
+            CaculateMax();
+        }
+
+        reduceTime();
+    }
+
+    /// <summary>
     /// time1 is the remaining time and time2 is what remains after num units of perTime, e.g. 100
     /// left with num 2 and perTime 45 leaves 10; each clamps to 00:00:00 at or below zero.
     /// </summary>
     void reduceTime()
     {
-        float real_time1 = _troInfo.expire - recruitAccPanel.nowTime;
+        float real_time1 = getRemainTime();
         float real_time2 = real_time1 - num * perTime;
 
 
@@ -270,7 +363,7 @@
         else
         {
             time1Txt.text = "00:00:00";
-            CancelInvoke("reduceTime");
+            CancelInvoke("tickTime");
         }
 
         if (real_time2 > 0)
